GetAll and Get on the package types facade take maintenanceMode both as an argument and, in effect, through queryParameters. But if queryParameters holds its own "maintenanceMode" entry, the call fails with an ArgumentException before any request goes out, even when the argument was left at its default. Code that assembles all its query options in one dictionary has to strip that key first. Please let the dictionary carry maintenanceMode for both methods, with its value taking precedence over the argument. Keys match exactly, casing included. All other calls should send the same entries as today, and the caller's dictionary must not be modified.

Both GetAll and Get begin by creating a dictionary with a single entry, keyed by nameof(maintenanceMode) and holding the argument. When the caller supplies queryParameters, that dictionary is concatenated with the caller's and the result goes through ToDictionary. ToDictionary adds each pair under its key and refuses a key it has already seen. Since the first pair is always maintenanceMode, a caller entry with that same key can never succeed. The comment in GetAll says as much, so the limitation is known; it just has no support behind it.

What makes this awkward is that the argument is optional and defaults to false. A caller who never mentions it still has a maintenanceMode entry created on their behalf, and then collides with it. Take GetAll with no explicit argument and queryParameters holding maintenanceMode = true and pageSize = 20. Today the concatenated sequence is maintenanceMode = false, maintenanceMode = true, pageSize = 20, and ToDictionary throws ArgumentException at the second pair. The URI is never built and no request is sent. The caller sees the exception when the returned task is awaited.

I want the caller's entry to replace the argument's. The opposite rule, where the argument wins, would be quietly wrong: inside the method, an argument left at false looks the same as an argument deliberately passed as false, so the dictionary's true would be dropped without any sign. An entry somebody put into the dictionary is always deliberate, so it is the better one to trust. This also settles Get(5, true, ...) with maintenanceMode = false in the dictionary: the request carries false. That may surprise someone who passes both, so the rule belongs in the comments.

The two methods hold the same merging lines, and a precedence rule written out twice can drift apart. I will put it in one private static method, MergeQueryParameters, and have GetAll and Get both call it. It starts from the same single entry, returns at once if queryParameters is null, and otherwise writes each caller entry through the dictionary's indexer, which replaces an existing key instead of throwing. Its parameter is also named maintenanceMode, so nameof still yields the same key. I could keep the LINQ chain and filter out the default pair before concatenating, but that spells out an overwrite in a roundabout way.

With the new code, the first example ends up with two entries: maintenanceMode = true and pageSize = 20. Those go to QueryStringHelper.BuildQueryStrings and the GET proceeds. An ordinary call does not move: Get(5, true, ...) with region = west gives maintenanceMode = true followed by region = west under both versions, and the URI still starts with ReferenceData/PackageTypes/5. Overwriting a value keeps the key in its existing slot, so maintenanceMode should stay first in the sequence handed to the helper, though strictly speaking Dictionary does not promise an enumeration order.

Nulls need a little thought. A null maintenanceMode argument is stored under its key today, and I keep that, because how BuildQueryStrings treats a null value is its own affair. A null value under maintenanceMode in the dictionary follows the same precedence rule and replaces the argument, so it hands the helper the same entry as passing null for the argument. A null queryParameters still means only the one entry. The merge always writes into a fresh dictionary, so the one the caller passed in is read and never altered, and it can safely be reused for another call.

Casing is the other edge. The dictionary being filled uses the default string comparer, so MaintenanceMode with a capital M is a different key from maintenanceMode. At present such an entry sits beside the default one and both are passed on. I leave that alone: folding the names together would change which entries an already working call sends, and whether the server treats the two spellings as one is something I would have to check first. An exact match covers the case that fails now, and the comment on the new method says so.

Nothing changes for code that uses the class. ReferencedataFacade constructs PackageTypesFacade from its restClient, and the constructor is untouched, as are the signatures of GetAll and Get, so the interface the class implements needs no matching change. Concat and ToDictionary go away with the old merge, and the new one is a plain foreach, so the System.Linq import can go too. The header comment says that Get and GetAll add caller parameters, which no longer tells the whole story, so it gets the precedence rule.

Tests should use a fake restClient and look at the URI given to AtUrl. For both methods I would pin that a maintenanceMode entry in the dictionary no longer throws and that its value appears in place of the argument's, including when the argument is explicitly true and the entry is false. One more case should confirm that an unrelated key still travels alongside the argument's value, and another that the caller's dictionary has the same contents after the call. The comparison is best made against BuildQueryStrings output for the expected entries, so that the tests do not depend on its formatting.

@@ -1,12 +1,12 @@
 /*
  * Wraps the ReferenceData/PackageTypes endpoints over the restClient held by BaseFacade. GetAll
- * and Get start from a maintenanceMode entry, add optional caller parameters, and append
+ * and Get start from a maintenanceMode entry, lay optional caller parameters over it (a caller
+ * entry named maintenanceMode replaces the argument), and append
  * QueryStringHelper's output to the path. GetSummaries, Create, Update and Delete send no query.
  * Each method supplies restClient.AtUrl with both the concrete URI and a route template whose id
  * stays as {id}, and it awaits one GET, POST, PUT or DELETE.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -16,17 +16,8 @@
         public PackageTypesFacade(IRestClient restClient) : base(restClient) { }
         public async Task<IRestResponse<PackageTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // A null maintenanceMode is still stored under its key, so the helper always receives
-            // at least this one entry.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            // Duplicate keys are not merged: if queryParameters also holds "maintenanceMode",
-            // ToDictionary throws ArgumentException.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A "maintenanceMode" entry in queryParameters takes precedence over the argument.
+            Dictionary<string, object> parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/PackageTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -42,13 +33,8 @@
         
         public async Task<IRestResponse<PackageType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same precedence as GetAll: a "maintenanceMode" entry in queryParameters wins.
+            Dictionary<string, object> parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // The id and helper output sit side by side with no separator added, so Get(5) starts
             // with "ReferenceData/PackageTypes/5", and the template is
@@ -81,5 +67,28 @@
             // The delete result is typed as NoResponse, so no PackageType is read back.
             return await restClient.AtUrl(uri, $"ReferenceData/PackageTypes/{{id}}").Delete();
         }
+
+        // Builds the query entries for GetAll and Get in a new dictionary, so the caller's own
+        // dictionary is never modified.
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A null maintenanceMode is still stored under its key, so QueryStringHelper always
+            // receives at least this one entry.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { nameof(maintenanceMode), maintenanceMode }
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // The indexer overwrites, so a caller entry named "maintenanceMode" replaces the
+            // argument, which may only be the default. Keys match exactly: another casing stays
+            // a separate entry.
+            foreach (KeyValuePair<string, object> entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
     }
 }
